The phase 1 tutorial is a run of full images, but the only way to turn a page is to hit the next or previous button. On a touch screen people expect to drag the picture itself, and today that does nothing. Let a horizontal swipe turn the page in either direction, with the image following the finger and returning to its place on release. A short or mostly vertical drag must leave the page alone. Swiping past either end must do nothing, so only the next button finishes the tutorial. A press that becomes a drag counts as a swipe, not a tap.

The dialog is a pager over sprite_names, with titles and msgs running in step. Its header comment says how a page changes: the next and previous buttons move mIndex and call OnMove. The class declares only BaseDialog as its base, with no pointer or drag interface of its own, so a finger moved across the picture has no effect here. BaseDialog probably does not handle drags either, which is worth confirming because the handler names could otherwise collide.

That is awkward for this screen in particular. A tutorial is the first thing a new player meets, and it consists of large pictures read one after another. Dragging the picture is the natural gesture, and getting no response at all feels broken, even though the buttons work.

The event system already offers what I need. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the dialog means a drag that starts on a child graphic bubbles up to it, provided that graphic is a raycast target and nothing between them handles drags first. The alternative is polling Input in an Update method, but then I would have to work out for myself which finger belongs to the dialog and whether another window lies on top. The handlers need no new object wired into the prefab, which matters because the dialog is opened by type through ShowDialog and its prefab already exists.

A completed swipe should go through the same methods as the buttons. OnNext plays SE_002 and raises mIndex, and OnPrevious is its counterpart, so calling them keeps the sound and the page change in one place. Writing a second path that sets mIndex directly would invite the two to drift apart.

The one place where a swipe must differ from the button is the last page. OnMove treats an index at or beyond sprite_names.Count as the end, and OnDisable then calls onTutorialClose. Someone flicking quickly through pictures could end the tutorial by accident with one flick too many. So a swipe only goes forward while mIndex is below sprite_names.Count - 1, and finishing stays a deliberate press on next. The comment in CheckButtons about next closing the dialog gains a sentence saying so.

Going back has a similar limit. CheckButtons hides the previous button when mIndex is 0 or less, and that hiding is what keeps the index from going negative. A swipe does not care whether a button is hidden, so it needs the rule itself. I put the rule in HasPreviousPage and let CheckButtons ask the same question, so the button and the gesture cannot disagree about where the first page is.

The distance that counts as a page turn is a share of the screen width, 0.15 by default, in a public field like the other settings so it can be tuned in the inspector. Prefabs saved without the field take that default. A fixed pixel count would feel long on a small screen and twitchy on a dense one.

Take three images on a screen 1080 pixels wide, so the limit is 162 pixels. On page 0, a press at x 800 released at x 500 moves by -300. At present the page stays at 0 because nothing listens. With the handlers, 300 is over the limit and a next page exists, so OnNext runs and mIndex becomes 1. Releasing at x 700 instead gives -100, which is under 162, so the picture goes back and mIndex stays 0.

On the last page, where mIndex is 2, the same -300 swipe finds no page ahead, because 2 is not less than 2. The page stays and the dialog remains open, whereas a press on next there still takes mIndex to 3 and closes it. While the finger is down, the image follows at a quarter of the distance, which tells the player the gesture was noticed but nothing lies that way.

Pointer positions are in screen pixels while anchoredPosition is in canvas units, so the movement is divided by the canvas scaleFactor. With a factor of 2, the -300 drag shifts the image by -150 on page 0 and by -37.5 on the last page. The position to return to is taken when the swipe starts, not earlier, so it is wherever the image really rests at that moment. I leave out any glide on release: the page load in OnMove happens in the same frame, and an animation would add state without helping the gesture itself.

Several fingers need care. The swipe belongs to the pointer that began it, and a second finger cannot take it over. That second finger can still tap next while the first is dragging, though. OnMove therefore drops any running swipe and restores the image before it does anything else, and later drag events from the first finger are ignored because no pointer is recorded any more.

Closing in the middle of a drag is the other loose end. An inactive object does not receive its end-drag event, so without cleanup the dialog could reopen with the picture shifted and a stale pointer blocking every new swipe. OnDisable cancels the swipe first, before onTutorialClose is invoked, so the callback also finds the dialog in a settled state. When no swipe is running, cancelling does nothing, so ordinary opening, paging and closing never write the image position.

There is a side effect on the buttons. Once an ancestor handles drags, the event system withdraws the click from a press that moves beyond its drag threshold. A press on next that slides far enough is then judged as a swipe and not as a tap. I think that is right, since otherwise one gesture could turn two pages, but a sloppy tap behaves differently from today. Likewise, a drag over the dialog that some parent object used to receive now ends here. I doubt any parent relies on that, but it should be checked in the scene.

A test should send handler calls with made-up PointerEventData and look at mIndex through the shown title. It should pin a left and a right swipe over the limit, one just below it, a mostly vertical drag, and swipes past both ends with the dialog still active. It should also check that the image is back at its starting position after every release, after a next tap during a drag, and after closing and reopening in the middle of one.

@@ -2,6 +2,7 @@
  * Pages through tutorial images loaded from an asset bundle, with titles and msgs indexed in step
  * with sprite_names. OnEnable loads the bundle and shows page 0. The next and previous buttons
  * change mIndex and call OnMove, which closes the dialog once the index passes the last image.
+ * A horizontal swipe turns the page the way the buttons do, but never closes the dialog.
  * OnDisable invokes onTutorialClose once, clears it and releases the bundle.
  */
 using System;
@@ -9,10 +10,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace FenteLio
 {
-    public class TutorialPhase1Dialog : BaseDialog
+    public class TutorialPhase1Dialog : BaseDialog, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Button btn_next;
         public Button btn_previous;
@@ -33,10 +35,21 @@
         /// </summary>
         public List<string> msgs;
 
+        /// <summary>
+        /// ページ送りとみなすスワイプ距離(画面幅に対する割合)
+        /// </summary>
+        public float swipe_rate = 0.15f;
+
 
         public UnityAction onTutorialClose;
 
         private int mIndex;
+
+        // Pointer that is swiping the image, or null when no swipe is running.
+        private int? mDragPointerId;
+
+        // Where the image goes back to, taken when a swipe starts.
+        private Vector2 mRestPosition;
 
         AssetBundle ab;
 
@@ -64,6 +77,96 @@
         }
         #endregion
 
+        #region スワイプ
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+
+            // A second finger does not take over a running swipe, and a drag that starts out
+            // mostly vertical is not a swipe.
+            if (mDragPointerId != null || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+            {
+                return;
+            }
+
+            mDragPointerId = eventData.pointerId;
+            mRestPosition = img_main.rectTransform.anchoredPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != mDragPointerId)
+            {
+                return;
+            }
+
+            float moved = eventData.position.x - eventData.pressPosition.x;
+
+            // With no page on that side, the image gives way only a little.
+            if (!CanTurn(moved))
+            {
+                moved *= 0.25f;
+            }
+
+            // Pointer positions are in screen pixels, anchoredPosition is in canvas units.
+            float offset = moved / img_main.canvas.scaleFactor;
+            img_main.rectTransform.anchoredPosition = mRestPosition + new Vector2(offset, 0f);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != mDragPointerId)
+            {
+                return;
+            }
+
+            // The image goes back to its place whether or not the page turns.
+            CancelSwipe();
+
+            float moved = eventData.position.x - eventData.pressPosition.x;
+            if (Mathf.Abs(moved) < Screen.width * swipe_rate || !CanTurn(moved))
+            {
+                return;
+            }
+
+            if (moved < 0f)
+            {
+                OnNext();
+            }
+            else
+            {
+                OnPrevious();
+            }
+        }
+
+        // A swipe to the left (negative) goes forward, one to the right goes back.
+        bool CanTurn(float moved)
+        {
+            return moved < 0f ? HasNextPage() : HasPreviousPage();
+        }
+
+        void CancelSwipe()
+        {
+            if (mDragPointerId == null)
+            {
+                return;
+            }
+
+            mDragPointerId = null;
+            img_main.rectTransform.anchoredPosition = mRestPosition;
+        }
+        #endregion
+
+        bool HasNextPage()
+        {
+            return mIndex < sprite_names.Count - 1;
+        }
+
+        bool HasPreviousPage()
+        {
+            return mIndex > 0;
+        }
+
         void OnNext()
         {
             MyPage.GetInstance().PlaySEVoice(SESound.SE_002.ToString());
@@ -81,6 +184,9 @@
         void OnMove()
         {
 
+            // A button can be tapped with one finger while another is still swiping.
+            CancelSwipe();
+
             // For example, with 3 images, a next tap on page index 2 makes mIndex 3 and closes the
             // dialog. titles and msgs must be at least as long as sprite_names.
             if (mIndex >= sprite_names.Count)
@@ -119,6 +225,9 @@
 
         void OnDisable()
         {
+            // No end-drag event reaches an inactive dialog, so a running swipe is dropped here.
+            CancelSwipe();
+
             if (onTutorialClose != null)
             {
                 onTutorialClose();
@@ -133,7 +242,8 @@
 
         void CheckButtons()
         {
-            // Next stays on the last page, where it closes the dialog (OnMove).
+            // Next stays on the last page, where it closes the dialog (OnMove). A swipe does not
+            // go past that page (HasNextPage).
             if (mIndex >= sprite_names.Count)
             {
 
@@ -146,7 +256,7 @@
 
             // Hidden on the first page, which keeps the previous button from making mIndex
             // negative.
-            if (mIndex <= 0)
+            if (!HasPreviousPage())
             {
 
                 btn_previous.gameObject.SetActive(false);
